The print size screen always lets the customer pick between printing with a margin and filling the paper, even when the offered adjusts include only one of the two. Choosing the missing one then has no effect, and the prints come out the other way. Only choices that are really offered should be selectable, and when just one is offered it should be the chosen one. With neither offered, both should be unavailable.

The setter of `Adjust` only stores the array. The comment above it explains how the choice reaches the print screen: that screen takes the first entry of the same list, so the adjust chosen here is moved to the front. That works only if the chosen adjust is in the list. `Accept_Click` derives `sAdjust` from `m_oWithMargin.Checked` alone, as "BESTFIT" or "FILL", without first asking whether the list holds it. An adjust that is absent cannot be moved to the front, so the customer's choice is lost without a word.

Take a list whose single entry has `Adjust` equal to "FILL", and a customer who picks the margin. Today `sAdjust` becomes "BESTFIT", no entry carries that value, and "FILL" stays first, so the print screen starts new prints without the margin that was asked for. With the new lines, assigning that list disables `m_oWithMargin` and checks `m_oNoMargin`, so `sAdjust` is "FILL" and agrees with the list. The reverse case matters as well: with only "BESTFIT" offered and `m_oWithMargin` unchecked, `sAdjust` is "FILL" today, although nothing in the list matches. Afterwards `m_oWithMargin` is checked and the value is "BESTFIT".

I want this settled when the list arrives, because that is when the screen learns what is on offer. Checking at accept time would mean either a message after the fact or a silent swap, and the customer would still have been shown an option that does not exist. Disabling the button is also better than hiding it, since the layout stays put and it is clear that the other finish exists but is not available here. The comparison uses the same two strings as `Accept_Click`, so what the screen allows and what it later looks for cannot disagree on the names.

The checked state should move only when exactly one of the two is offered. With both in the list, the present choice is kept and both buttons are enabled, so the order of the entries does not alter the selection. With neither, including an empty list, both are disabled and the checked one is left alone; there is nothing sensible to select, and accepting stays as it is. A later list that offers both enables both again, though a selection forced by an earlier list is not undone. A caller that never assigns `Adjust` sees no difference. The setter now reads the entries at once, so a null array or a null entry would fail on assignment; callers probably pass filled arrays, but that is worth checking.

A test should assign a list with only "FILL", one with only "BESTFIT", one with both in either order and an empty one, then look at the enabled and checked state of the two buttons. It should also go from a single-entry list to one with both, to pin down that the disabled button comes back. The comment on `Adjust` needs a sentence about this, since assigning it now affects what the customer can pick.

@@ -91,10 +91,15 @@
 		/// <summary>
 		/// The adjusts offered. The print screen is given the same list and takes its first entry
 		/// as the adjust of new prints, so the one chosen here is moved to the front.
+		/// A margin choice whose adjust is not in the list cannot be chosen.
 		/// </summary>
 		public ProductAdjust[] Adjust
 		{
-			set { m_aAdjust = value; }
+			set
+			{
+				m_aAdjust = value;
+				UpdateMarginChoices();
+			}
 		}
 
 		public Print SelectedProduct
@@ -150,6 +155,36 @@
 			m_oAccept.Enabled = SelectedProduct != null;
 		}
 
+		/// <summary>
+		/// Enables only the margin choices whose adjust is offered. When just one of them is
+		/// offered, it becomes the chosen one.
+		/// </summary>
+		private void UpdateMarginChoices()
+		{
+			bool bFill = IsOffered("FILL");
+			bool bBestFit = IsOffered("BESTFIT");
+			m_oNoMargin.Enabled = bFill;
+			m_oWithMargin.Enabled = bBestFit;
+			if (bFill != bBestFit)
+			{
+				m_oNoMargin.Checked = bFill;
+				m_oWithMargin.Checked = bBestFit;
+			}
+		}
+
+		/// <summary>
+		/// Whether an adjust is in the list of the adjusts offered.
+		/// </summary>
+		private bool IsOffered(string adjust)
+		{
+			foreach (ProductAdjust oAdjust in m_aAdjust)
+			{
+				if (oAdjust.Adjust == adjust)
+					return true;
+			}
+			return false;
+		}
+
 		private void Accept_Click(object sender, EventArgs e)
 		{
 			string sAdjust = m_oWithMargin.Checked ? "BESTFIT" : "FILL";
